The log does not let us follow where the side menu and a logon change send the user. Picking an entry logs only the text of its command object, and an entry without a command leaves no trace. Failures of the home, paired page, software update and bug report commands are logged under another command's name, and the archive failure bypasses the usual helper. When navigation after a logon change fails, nothing is logged at all. We want each of these steps and failures identifiable from the log, with navigation itself unchanged.

The log around the menu is meant to answer two questions: what the user picked, and where the app went as a result. At the moment it answers neither reliably. The setter of MenuSelected writes a line per selection, but it prints MenuSelected.Command converted to text. Command objects have no descriptive text of their own, so this most likely yields the same type name for every entry. The line proves that something was picked, not which entry it was.

The item itself has what the log needs. Order is a number that does not depend on the language, and Title is what the user saw on screen. I want both, because the title probably comes out in whatever language the phone uses, while the number stays comparable between logs. For an item with Order 2 and the title Settings, today's text after the equals sign is the command's type name; with the new lines it reads 2 'Settings'.

I take that description once, before the inner try, and use it for both the normal line and the failure line. The failure line currently reads MenuSelected again after the command has run. If running the command has led the view to reset the selection by then, the failure is logged with an empty description. A local string captured up front cannot change under us. Building it is only a number and a string joined together, so having it outside the inner try adds no realistic risk, and the reset in the finally block stays as it is.

The same setter has a silent case. When an item has no command, the condition is false, nothing runs and the selection is cleared, so the user taps and nothing happens without any line in the log. I add a warning there that carries the same description. It is a warning rather than an error because nothing has thrown, yet a menu entry without a command is hardly ever intended.

The commands have labels that look copied from their neighbours. Both the command that opens the summary or find page and the one that opens MainDetailViewModel log HomeCommand=LOGGED and, on failure, LoginRegisterCmd. The software update command reports its failure as FwUpdateCmd, and the bug report command reports its own as TutorialCommand. MASTER_E puts the calling member in front, so the line is not hopeless, but its two halves contradict each other, and a search for login failures turns up home navigation failures. Each label becomes the name of the command it sits in.

The home command also has a platform-dependent destination, which the log never mentions. On Windows it goes to FindViewModel, everywhere else to SummaryMenuViewModel. I choose the route into a local first, log it, and then navigate once with the same "//" prefix. On Windows the message is HomePageCommand=FindViewModel instead of HomeCommand=LOGGED; on Android it is HomePageCommand=SummaryMenuViewModel. The condition and both targets are the same as before. One navigation call after the choice also ensures that the logged route and the opened route cannot drift apart.

The archive command is the odd one out, since its catch calls Logger.E directly with a LEFT. prefix. The comment above it admits that the line lacks the caller name for that reason. Moving it to MASTER_E with the label ArchiveAnalyzerCommand makes it look like the other failures, and the comment goes with the thing it explained. Anybody filtering the log on LEFT. will no longer match this failure, which is a visible difference in diagnostics but not in the app.

The most serious gap is in the logon handler. It starts navigation inside Task.Run and does not wait for it, so the surrounding try has normally finished before navigation can fail. The existing comment says exactly that: navigation exceptions are not seen by the catch below. If the login page cannot be opened after a logout, the user stays where they were and the log shows only that the logon changed. A handler that cannot see the failure has to have the catch inside the task.

Awaiting the navigation in the handler would be another way to see the failure, but the handler is a void override, and waiting there would change when the login entry gets retitled. Putting a catch into each of the two existing tasks would work too, at the price of the same block twice. I prefer to let the branch pick only the route and its log line, and then start one task that navigates, reports completion and catches. The handler still returns at once and the code after it runs as before.

For a logout whose navigation throws, the present code writes the disconnected warning and then nothing. With the new lines the same warning is followed by an error labelled LogonNavigation=UserLoginViewModel with the exception attached. For a successful login there is an info line saying logged in, and later Logon navigation done=SummaryMenuViewModel. If the error and the done line are both absent, navigation is still hanging, which today cannot be told apart from success. The disconnected line also moves to MASTER_W and loses its RootVM. prefix, since the helper already names the member.

The exception in that task is now caught instead of being left on a task that nobody observes. A global handler for unobserved task exceptions, if the app has one, would no longer receive it; whether one exists still has to be checked, but a named error line at the time of the failure is more useful. The messages written inside the task come from a pool thread, which the logger probably handles already.

Tests should use a fake navigation service and a captured log. One should make navigation throw after a logon change and expect an error naming the route, in both the logged-in and logged-out cases. Another should select an item without a command and expect the warning and a cleared selection. A third should check that the home command opens and logs the same route on Windows and elsewhere. No public member changes its name or type, so the view tied to MainMasterViewModel and the pairing message sent to its channel are unaffected.

@@ -160,21 +160,29 @@
                     // set and trigger event
                     if (SetProperty(ref _MenuSelected, value, nameof(MenuSelected)) && _MenuSelected != null)
                     {
+                        // Described once up front, so the failure line still names the item if
+                        // the selection is reset while the command runs. Order does not depend on
+                        // the language, Title is what the user saw.
+                        string picked = _MenuSelected.Order + " '" + _MenuSelected.Title + "'";
                         try
                         {
                             //fix MenuSelected is reset to null otherwise Shell.Current.GoToAsync does not navigate if invocation is not executed.
                             if (MenuSelected.Command != null)
                             {
-                                MASTER_I("MENUMASTER.SELECT=" + MenuSelected.Command?.ToString());
+                                MASTER_I("MENUMASTER.SELECT=" + picked);
                                 // Commands run with no parameter. Each item's command is the
                                 // instance captured when the item was built, either in the
                                 // constructor or by UpdateAnalyzer.
                                 MenuSelected.Command.Execute(null);
                             }
+                            else
+                            {
+                                MASTER_W("MENUMASTER.SELECT=" + picked + " has no command");
+                            }
                         }
                         catch (Exception ex)
                         {
-                            MASTER_E("MENUMASTER.SELECT=" + MenuSelected?.ToString(), ex);
+                            MASTER_E("MENUMASTER.SELECT=" + picked, ex);
                         }
                         finally
                         {
@@ -398,19 +406,16 @@
                         {
                             Shell.Current.FlyoutIsPresented = false;
                         }
-                        MASTER_I("HomeCommand=LOGGED");            
-                        if (_UtilInfo.RuntimePlatform != e_RuntimePlatform.Windows)
-                        {
-                            await _shellNavigationService.NavigateToAsync("//" + nameof(SummaryMenuViewModel));
-                        }
-                        else
-                        {
-                            await _shellNavigationService.NavigateToAsync("//" + nameof(FindViewModel));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MASTER_E("LoginRegisterCmd", ex);
+                        // The destination depends on the platform, so it is part of the log line.
+                        string route = _UtilInfo.RuntimePlatform != e_RuntimePlatform.Windows
+                            ? nameof(SummaryMenuViewModel)
+                            : nameof(FindViewModel);
+                        MASTER_I("HomePageCommand=" + route);
+                        await _shellNavigationService.NavigateToAsync("//" + route);
+                    }
+                    catch (Exception ex)
+                    {
+                        MASTER_E("HomePageCommand", ex);
                     } 
                  });
             }
@@ -431,13 +436,13 @@
                         {
                             Shell.Current.FlyoutIsPresented = false;
                         }
-                        MASTER_I("HomeCommand=LOGGED");
+                        MASTER_I("PairedPageCommand=" + nameof(MainDetailViewModel));
                         await _shellNavigationService.NavigateToAsync("//" + nameof(MainDetailViewModel));
 
                     }
                     catch (Exception ex)
                     {
-                        MASTER_E("LoginRegisterCmd", ex);
+                        MASTER_E("PairedPageCommand", ex);
                     }
                 });
             }
@@ -563,7 +568,7 @@
                      }
                     catch (Exception ex)
                     {
-                        MASTER_E("FwUpdateCmd", ex);
+                        MASTER_E("SwUpdateCommand", ex);
                     }
                 });
             }
@@ -639,7 +644,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MASTER_E("TutorialCommand", ex);
+                        MASTER_E("BugReportCommand", ex);
                     }
                 });
             }
@@ -664,9 +669,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs directly through Logger.E with its own "LEFT." prefix, so the line
-                        // carries no caller-name prefix from MASTER_E.
-                        MITEVEX.Utility.Core.Logger.E("LEFT.ArchiveAnalyzerCommand", ex);
+                        MASTER_E("ArchiveAnalyzerCommand", ex);
                     }
                 });
             }
@@ -791,25 +794,33 @@
                 // entry.
                 base.UserLogonChangedBase(m);
                 MASTER_I("User logonm changed. Analyzer " + AnalyzerName + " S/N=" + AnalyzerSerial);                
+                string route;
                 if (!_SessionService.IsLogged)
                 {
-                    Logger.W("RootVM.Logon changed: disconnected");
-                    // Navigation runs on a thread-pool task that is not awaited. This handler
-                    // returns before navigation completes, and navigation exceptions are not seen
-                    // by the catch below.
-                    Task.Run(async () =>
-                    {
-                        await _shellNavigationService.NavigateToAsync("//" + nameof(UserLoginViewModel));                       
-                    });
+                    MASTER_W("Logon changed: disconnected");
+                    route = nameof(UserLoginViewModel);
                 }
                 else
                 {
                     // Logged-in users go to the summary menu on every platform.
-                    Task.Run(async () =>
-                    {
-                        await _shellNavigationService.NavigateToAsync("//" + nameof(SummaryMenuViewModel));
-                    });
-                }
+                    MASTER_I("Logon changed: logged in");
+                    route = nameof(SummaryMenuViewModel);
+                }
+                // Navigation runs on a thread-pool task that is not awaited. This handler returns
+                // before navigation completes and the catch below does not see its exceptions, so
+                // the task logs its own outcome.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await _shellNavigationService.NavigateToAsync("//" + route);
+                        MASTER_I("Logon navigation done=" + route);
+                    }
+                    catch (Exception ex)
+                    {
+                        MASTER_E("LogonNavigation=" + route, ex);
+                    }
+                });
                 UISafe(() =>
                 {
 
